In a Yes/No or Yes/No/Cancel message dialog, Enter always means Yes, and in an OK/Cancel dialog it always means OK. For a question about something hard to undo, that is the wrong answer to give by reflex. Code that opens the dialog should be able to say, optionally, which of the shown buttons is the default, including No and Cancel. That button should also start with keyboard focus, unless the password field is shown. Naming a button the dialog does not show should leave the usual default, and existing calls should behave as they do now.

The dialog derives its default button purely from the button set. YesIsDefault is true when buttons is YesNoCancel or YesNo, and OkIsDefault is the plain negation of that. The constructor accepts a header, a message and the buttons, so a caller has no way to influence the choice. Whoever asks "delete this?" with YesNo gets Yes as the answer to Enter, and No or Cancel can never be the default at all.

The natural way to express the wish is a further optional constructor argument of type MessageBoxResult, defaulting to None. The platform's own message box takes its default the same way, and the type is already what this dialog hands back as its Result. The view service and the main window both construct the dialog with a caption, a message and a button set, so those calls keep compiling and arrive with None, which I treat as "no preference".

A settable property in the style of ShowPassword is the other option this class suggests, but timing speaks against it. YesIsDefault and OkIsDefault are plain getters without change notification, and they are probably bound from the markup to the IsDefault of the two buttons. A value set after construction could come too late for such a binding. As a constructor argument, the choice can be settled before InitializeComponent runs, right where buttons is already recorded for what looks like the same reason.

The requested button may not be on show. OKCancel with Yes is a contradiction, and honouring it would leave Enter tied to a collapsed button. Throwing seems too harsh for a mere preference, so I fall back to the usual default. That means I need to know which buttons are offered before they exist as controls, so reading their Visibility is no help. The rule has to come from the button set itself.

That rule is already written out in the four visibility assignments. Repeating it for the fallback would give two copies that could drift apart, so I move it into one small method, IsOffered, and let the visibility lines ask it as well. OK is offered for OK and OKCancel, Cancel for OKCancel and YesNoCancel, Yes and No for YesNoCancel and YesNo. These are the same comparisons as today, so each set shows the same buttons. Anything else, None included, is not offered, which makes the "no preference" case fall out without a special test.

With that in place the constructor stores a single resolved defaultResult: the requested one if offered, otherwise Yes when Yes is offered, otherwise OK. OkIsDefault can no longer be the negation of YesIsDefault. With YesNo and No as the default, YesIsDefault has to be false, and the negation would then claim OK as the default while the OK button is collapsed. Both properties therefore compare against the resolved value, and the comment describing the negation has to change with them.

Take YesNo without a preference. Today YesIsDefault is true and OkIsDefault is false. Under the new lines None is not offered, Yes is, so defaultResult becomes Yes and the two properties give true and false again. Now take YesNo with No requested, which cannot be expressed today. No is offered, so defaultResult is No, YesIsDefault and OkIsDefault are both false, and NoButton.IsDefault is true. For OKCancel with Yes requested, the request is dropped, defaultResult is OK and OkIsDefault is true, exactly as for a plain OKCancel dialog.

No and Cancel have no counterpart to YesIsDefault that the markup could already be using, so I set IsDefault on those two buttons directly in the constructor once they exist. For callers without a preference both are set to false, which is the platform's own default for a button. I leave Yes and OK to their existing properties, because assigning them in code would replace a binding. That the markup really binds those two properties is an assumption I still have to check, since the whole scheme relies on it for Yes and OK.

IsDefault alone is not quite enough. In WPF a focused button reacts to Enter itself, and Space always goes to whatever has focus. If another button held the initial focus, a requested No would be bypassed. So when the caller has named an offered button, Window_Loaded moves focus to it after setting the title. I keep a separate flag for this, because the resolved defaultResult no longer tells whether it was asked for, and callers without a preference should not see their initial focus change.

The password field is the exception. When it is visible the user is there to type, and pulling focus to a button would be a nuisance, so the focus step is skipped if PasswordInput is visible. ShowPassword is set after construction, but the main window sets it on the dialog it has just created, most likely before opening it, so checking in Window_Loaded rather than in the constructor sees the final state. The default button still applies there: Enter in the field goes to whichever button is marked.

There are limits I accept. A button set outside the four handled here offers nothing and resolves to OK, which matches what OkIsDefault reports for it today. The view service interface takes only three arguments, so view models that go through it cannot state a preference yet. Widening that contract is a separate matter, and it can build on this constructor without further work in the dialog.

Tests need an STA thread because they create a window. They should pin down the visibility of all four buttons for each button set, YesIsDefault and OkIsDefault without a preference, No and Cancel as requested defaults under YesNoCancel with exactly one button marked, and the fallback for OKCancel with Yes. The focus behaviour is better checked by hand or in a UI test, once with and once without the password field.

@@ -1,6 +1,7 @@
 /*
  * Custom message box window. The constructor records the header, text and button set, and shows
- * only the buttons that match. Each button handler records its result before closing. After the
+ * only the buttons that match. The caller may also choose which of them is the default button.
+ * Each button handler records its result before closing. After the
  * window closes, the caller reads Result and, when the password field was shown, EnteredPassword.
  */
 using System.Windows;
@@ -17,6 +18,17 @@
     private MessageBoxButton buttons;
 
     /// <summary>
+    /// The button that Enter presses: the one the caller asked for if it is shown, otherwise Yes
+    /// or OK, depending on the button set.
+    /// </summary>
+    private MessageBoxResult defaultResult;
+
+    /// <summary>
+    /// True only if the caller asked for a default button and that button is shown.
+    /// </summary>
+    private bool hasRequestedDefault;
+
+    /// <summary>
     /// Stays None if the window is closed without pressing a button, for example from the title
     /// bar.
     /// </summary>
@@ -26,19 +38,31 @@
 
     private string enteredPassword;
 
-    public MessageDialog(string header, string message, MessageBoxButton buttons = MessageBoxButton.OK)
+    /// <summary>
+    /// Creates the dialog. With defaultResult the caller picks the default button; None, or a
+    /// button that the set does not show, keeps the usual default.
+    /// </summary>
+    public MessageDialog(string header, string message, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxResult defaultResult = MessageBoxResult.None)
     {
         this.header = header;
         this.Message = message;
         this.buttons = buttons;
+        // Settled before InitializeComponent, so that YesIsDefault and OkIsDefault are already
+        // right when the XAML is loaded.
+        this.hasRequestedDefault = this.IsOffered(defaultResult);
+        MessageBoxResult usualDefault = this.IsOffered(MessageBoxResult.Yes) ? MessageBoxResult.Yes : MessageBoxResult.OK;
+        this.defaultResult = this.hasRequestedDefault ? defaultResult : usualDefault;
         InitializeComponent();
         // Example: OKCancel shows OK and Cancel, YesNoCancel shows Yes, No and Cancel, and YesNo
         // shows Yes and No. These lines run after InitializeComponent because the buttons exist
         // only from then on.
-        this.OkButton.Visibility = (buttons == MessageBoxButton.OK || buttons == MessageBoxButton.OKCancel) ? Visibility.Visible : Visibility.Collapsed;
-        this.CancelButton.Visibility = (buttons == MessageBoxButton.OKCancel || buttons == MessageBoxButton.YesNoCancel) ? Visibility.Visible : Visibility.Collapsed;
-        this.YesButton.Visibility = (buttons == MessageBoxButton.YesNoCancel || buttons == MessageBoxButton.YesNo) ? Visibility.Visible : Visibility.Collapsed;
-        this.NoButton.Visibility = (buttons == MessageBoxButton.YesNoCancel || buttons == MessageBoxButton.YesNo) ? Visibility.Visible : Visibility.Collapsed;
+        this.OkButton.Visibility = this.IsOffered(MessageBoxResult.OK) ? Visibility.Visible : Visibility.Collapsed;
+        this.CancelButton.Visibility = this.IsOffered(MessageBoxResult.Cancel) ? Visibility.Visible : Visibility.Collapsed;
+        this.YesButton.Visibility = this.IsOffered(MessageBoxResult.Yes) ? Visibility.Visible : Visibility.Collapsed;
+        this.NoButton.Visibility = this.IsOffered(MessageBoxResult.No) ? Visibility.Visible : Visibility.Collapsed;
+        // Yes and OK have YesIsDefault and OkIsDefault; Cancel and No are marked here.
+        this.CancelButton.IsDefault = this.defaultResult == MessageBoxResult.Cancel;
+        this.NoButton.IsDefault = this.defaultResult == MessageBoxResult.No;
         this.Result = MessageBoxResult.None;
     }
 
@@ -59,9 +83,10 @@
     {
         get
         {
-            // Yes is the default choice whenever the Yes and No buttons are shown; OkIsDefault is
-            // simply the negation of this.
-            return this.buttons == MessageBoxButton.YesNoCancel || this.buttons == MessageBoxButton.YesNo;
+            // Yes is the default choice whenever the Yes and No buttons are shown and the caller
+            // did not choose another one. OkIsDefault is not the negation of this, because No or
+            // Cancel can be the default too.
+            return this.defaultResult == MessageBoxResult.Yes;
         }
     }
 
@@ -69,7 +94,7 @@
     {
         get
         {
-            return (this.YesIsDefault == false);
+            return this.defaultResult == MessageBoxResult.OK;
         }
     }
 
@@ -111,6 +136,37 @@
     private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
         this.Title = this.header;
+        // A focused button takes Enter and Space itself, so a requested default also gets the
+        // focus. A visible password field is left alone, because the user has to type there.
+        if (this.hasRequestedDefault && this.PasswordInput.Visibility != Visibility.Visible)
+        {
+            this.GetDefaultButton().Focus();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the button set contains the button that gives this result.
+    /// </summary>
+    private bool IsOffered(MessageBoxResult choice)
+    {
+        return choice switch
+        {
+            MessageBoxResult.OK => this.buttons == MessageBoxButton.OK || this.buttons == MessageBoxButton.OKCancel,
+            MessageBoxResult.Cancel => this.buttons == MessageBoxButton.OKCancel || this.buttons == MessageBoxButton.YesNoCancel,
+            MessageBoxResult.Yes or MessageBoxResult.No => this.buttons == MessageBoxButton.YesNoCancel || this.buttons == MessageBoxButton.YesNo,
+            _ => false,
+        };
+    }
+
+    private UIElement GetDefaultButton()
+    {
+        return this.defaultResult switch
+        {
+            MessageBoxResult.Yes => this.YesButton,
+            MessageBoxResult.No => this.NoButton,
+            MessageBoxResult.Cancel => this.CancelButton,
+            _ => this.OkButton,
+        };
     }
 
     private void okButton_Click(object sender, System.Windows.RoutedEventArgs e)
